The export test spends most of its time asleep. It always pauses half a second before it first looks at an export task, however quickly the worker finishes. It also does not start the PDF export until the CSV file has been fetched, so every run sleeps for at least a full second. The test should finish soon after the files are ready, with both exports under way together, and a slow export should still get at least the twenty seconds of waiting it has now. An export that never delivers a file should fail with a message naming its task.

The cost sits in the local function `Export`. It starts one export, then loops up to 40 times, and each turn begins with `Task.Delay(500)` before it asks for the task's details. The pause comes before the question, so even a worker that finishes in a few milliseconds is noticed only after half a second. The test calls the function twice, first for CSV and then for PDF, and the second call begins only when the first has returned its file. That puts a floor of 1000 ms of pure sleeping under every passing run.

There are two separate causes, and I want to deal with both. One is the fixed pause ahead of the first look. The other is the order of work: the start request, the wait and the fetch are bundled into one function, so nothing can overlap. Shortening the pause alone would still leave the PDF export idle while the CSV one is awaited.

For the pause, I look first and sleep afterwards, starting at 25 ms and doubling up to the present 500 ms. A constant short pause would be simpler, but over twenty seconds at 25 ms it would send hundreds of requests to the same program that is doing the export. Doubling keeps the early looks close together, where a small export is likely to finish, and settles at today's rate for a slow one.

For the order, I split starting from waiting. The test starts CSV, starts PDF, and only then waits for each in turn. I considered running two complete exports under `Task.WhenAll`, but that would send requests through `program` from two flows at once, and whether that helper is meant for it would have to be checked. Starting one after the other gives the overlap that matters, which is in the worker, while the test itself still sends one request at a time.

Take a worker that records the file id 60 ms after the start, and ignore the time the requests take. Under the present lines the first look comes at 500 ms, so that export costs 500 ms, and a PDF export just as quick costs another 500 ms. Under the new lines the CSV looks fall at 0, 25 and 75 ms, and the third one finds the id. By then the PDF task has been running for about as long, so if it is ready too, its first look returns without any pause.

A slow export shows the limits of this. If the id appears after 3000 ms, the present loop finds it on its sixth look, at 3000 ms. The new pauses add up to 25, 75, 175, 375 and 775 ms and then grow by 500, so the look that finds it comes at 3275 ms. Either scheme can overshoot by up to about half a second, so a single slow export gains little from the pauses. The saving there comes from the overlap.

The patience must not shrink, because the two exports may now compete for the worker. Today the loop allows 40 pauses of 500 ms, which is 20000 ms. I add up the pauses and give up only once the sum has reached 20000, and with these steps the last look falls after 20275 ms of pausing. Counting pauses and not clock time matters: a stopwatch would charge slow requests against the limit, which the present loop does not do. The PDF allowance also starts only when its own wait starts.

Giving up needs better handling as well. At present `fileId` simply stays null after the last turn, and the test goes on to request `/file-storage-service//files`, so the failure shows up as whatever that odd path answers. The wait now fails by itself, with the task id and the time spent pausing. This loosens nothing, since without a file neither of the later checks could pass in any meaningful way.

Looking earlier and more often means the test may see a task in a younger state than it does now. The present code reads an empty details body as unfinished, and I keep that reading, along with the habit of polling on when `ExportView` is still null. Whether the details request already answers with an empty body right after the start should be checked, though it probably does, because the start call has handed out the task id by then.

The content checks stay as they are: the two CSV lines and the `%PDF` header. Overlap adds one thing worth pinning down, namely that two exports of the same view are separate tasks. If the service gave the same id to both, the PDF check would read the CSV file and fail confusingly, so I assert that the two ids differ before waiting. The opening comment describes the polling of a single task, and it has to say that both exports are started first.

@@ -3,9 +3,9 @@
  * writes its devices through the data access layer rather than over HTTP, creates folders and
  * fixed or dynamic views over HTTP, and checks which device ids each view resolves to. Every
  * creation goes through Created, which requires a 201 answer whose body is the new id. The export
- * test polls the export task's details until the worker records a file id, then reads that file
- * from the file storage service. The last test runs the device service's search over a view's
- * devices.
+ * test starts both exports before it waits for either, polls each task's details until the worker
+ * records a file id, then reads that file from the file storage service. The last test runs the
+ * device service's search over a view's devices.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -23,6 +23,12 @@
 [Collection("program")]
 public class ExportTests(RunningProgram program) {
     private const string Views = "/view-service/";
+
+    // In milliseconds: the first and the longest pause between two looks at an export task, and
+    // the sum of pauses at which the wait for the task is given up.
+    private const int FirstPause = 25;
+    private const int LongestPause = 500;
+    private const int ExportLimit = 20000;
 
     /// <summary>
     /// Only model and serial number differ between devices; the address, ready status and empty
@@ -43,6 +49,26 @@
         return int.Parse(await answer.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// Polls the details of an export task until the worker has recorded the file storage id, and
+    /// returns that id. The first look comes at once and the pauses double up to LongestPause, so a
+    /// quick export is noticed quickly and a slow one is not flooded with requests. The test fails
+    /// when there is still no id after ExportLimit of pauses.
+    /// </summary>
+    private async Task<string> ExportedFileId(string taskId) {
+        var waited = 0;
+        for (var pause = FirstPause; ; pause = Math.Min(pause * 2, LongestPause)) {
+            // An empty details body means the worker has not finished. Once details arrive,
+            // AdditionalParams.ExportView holds the file storage id.
+            var details = await program.Text(HttpMethod.Get, $"{Views}views/export/tasks/{taskId}/details");
+            var fileId = details.Length == 0 ? null : (string)JObject.Parse(details)["AdditionalParams"]["ExportView"];
+            if (fileId != null) return fileId;
+            Assert.True(waited < ExportLimit, $"Export task {taskId} has recorded no file id after {waited} ms of pauses.");
+            await Task.Delay(pause);
+            waited += pause;
+        }
+    }
+
     [Fact]
     public async Task A_view_is_exported_as_csv_and_as_pdf_and_the_files_are_fetched_from_the_file_storage() {
         await program.LogInAsAdmin();
@@ -53,29 +79,24 @@
         var viewId = await Created($"folders/{folderId}/views/fixed", new JObject { ["name"] = "Export", ["columns"] = new JArray(28, 37), ["deviceIds"] = new JArray("dev-export") });
         Assert.Equal(new[] { "dev-export" }, (await program.Get($"{Views}views/{viewId}/deviceIds")).ToObject<string[]>());
 
-        // Starts an export in the given format and returns the stored file as text. The start call
-        // answers with a task id. Details are polled every 500 ms for up to 40 tries, about 20
-        // seconds; an empty details body means the worker has not finished. Once details arrive,
-        // AdditionalParams.ExportView holds the file storage id. If that never happens, fileId
-        // stays null and the fetch goes to a path with an empty id segment.
-        async Task<string> Export(string format) {
-            var taskId = await program.Text(HttpMethod.Get, $"{Views}views/{viewId}/export?exportFormat={format}");
-            string fileId = null;
-            for (var i = 0; i < 40 && fileId == null; i++) {
-                await Task.Delay(500);
-                var details = await program.Text(HttpMethod.Get, $"{Views}views/export/tasks/{taskId}/details");
-                fileId = details.Length == 0 ? null : (string)JObject.Parse(details)["AdditionalParams"]["ExportView"];
-            }
-            return await program.Text(HttpMethod.Get, $"/file-storage-service/{fileId}/files");
-        }
+        // Starts an export in the given format and returns the task id the start call answers with.
+        async Task<string> Start(string format) => await program.Text(HttpMethod.Get, $"{Views}views/{viewId}/export?exportFormat={format}");
+        // Waits for the task's file and returns it as text.
+        async Task<string> Stored(string taskId) => await program.Text(HttpMethod.Get, $"/file-storage-service/{await ExportedFileId(taskId)}/files");
 
-        var csv = await Export("CSV");
+        // Both exports are started before either is waited for, so the PDF is under way while the
+        // test waits for the CSV. Each export of the view is a task of its own.
+        var csvTask = await Start("CSV");
+        var pdfTask = await Start("PDF");
+        Assert.NotEqual(csvTask, pdfTask);
+
+        var csv = await Stored(csvTask);
         // Any leading UTF-8 byte order mark and the surrounding whitespace are trimmed before
         // splitting. Splitting on Environment.NewLine ties the expected line breaks to the
         // platform the tests run on.
         Assert.Equal(new[] { "Modelname,SerialNumber", "Standin MFP 2000,SN200" }, csv.Trim('\uFEFF').Trim().Split(Environment.NewLine));
         // The PDF is checked only by its %PDF header, read as text.
-        Assert.StartsWith("%PDF", await Export("PDF"));
+        Assert.StartsWith("%PDF", await Stored(pdfTask));
     }
 
     [Fact]
